A line element in the scene is drawn as a bare segment, so nothing on screen tells its start from its end. For lines that stand for a direction, such as a view axis or a pick ray, that is half the information. Let a line optionally carry an arrowhead of a chosen length at its second point, recognisable from any viewing angle and included in the element's bounds. The head must never be longer than the line, a zero-length line gets none, and negative or non-finite lengths are rejected. Lines that don't ask for a head must behave exactly as now.

Finish allocates a mesh of exactly two vertices and uploads one for Points[0] and one for Points[1], both in ActiveColor. OnUpdate hands that buffer to Style with the line topology. Nothing in this treats the two ends differently, so a segment from A to B and one from B to A give the same picture. The class stores an order in its points but has no way to show it.

That matters because some of these elements are really directions. ViewportController keeps a viewAxis and a pickRay of this type and finishes both, and for either the useful question is which way it points. Setting a second element beside the line to act as a head would force every owner to keep the two in step, so I want the head to belong to the line itself, built in the same Finish and living under the same Key.

The feature has to be opt-in. PanelBuilder also constructs a SceneElement and finishes it, and it should get the plain segment it gets today. A length property that starts at zero does that: zero means no head, and any positive value is the head's length in the same units as the points. I prefer a length to a boolean, because a fixed size would be wrong for most scenes and a boolean would soon need a size beside it.

In 3D, a flat head made of two barbs disappears into the line when its plane is seen edge-on. I therefore use four barbs in two perpendicular planes, so at least one pair stays open from any side view. To place them I take the unit direction of the segment, find one perpendicular through a cross product with a world axis, and get the second by crossing the direction with the first. The barbs end a quarter of the head length away from the line, which gives a slim head without a second setting.

The choice of world axis needs care, since crossing with a nearly parallel axis gives a vector close to zero, and normalising that is unreliable. I use Z unless the direction's Z component is 0.9 or more in absolute value, and X otherwise. In both branches the axis is well away from the direction, so the perpendicular is sound for every segment that has a length.

The barbs can be drawn as plain line pairs, which keeps OnUpdate as it is. Each barb contributes two vertices, and the first is always Points[1]. That ordering is deliberate: if the topology is a line list, each pair is its own stroke, and if it is a strip, the path simply returns to Points[1] between barbs and traces the same lines. I don't have to settle which one GetLineTopology returns. I do rely on Style drawing as many vertices as the mesh was allocated with, which is probably so because AllocateMesh takes the count, but it should be checked once on screen.

The bounds have to follow. The present box covers the two points only, with Y and Z sizes that are absolute differences, while the barbs stick out sideways. Leaving the box alone would let a head fall outside it, and anything that culls or fits the view by bounds would probably clip it. I keep the existing corner and size calculation, including the width that goes through ArcSegment.ApplyTrig, and then grow the resulting Rect3D with Union for every barb end. With no barbs the loop does nothing and the same rectangle comes back.

Take a segment from (0,0,0) to (10,0,0). Today Finish uploads two vertices, and the Y and Z sizes of the box are both 0. With the length left at zero that stays true. With a head length of 2, the barbs start from Points[1] and end at (8,-0.5,0), (8,0.5,0), (8,0,-0.5) and (8,0,0.5). The buffer then holds ten vertices, and the box grows to run from -0.5 to 0.5 in both Y and Z.

A short line shows why the length is capped. From (0,0,0) to (0,0,1) with a head length of 2, an uncapped head would have its barbs end at Z = -1, behind the start of the line. Limiting the head to the segment's own length puts the barb ends at Z = 0, offset by 0.25 along X and Y. This direction also lies along Z, so it exercises the branch that crosses with X. When both points coincide there is no direction at all, so no barbs are produced and the element keeps its two vertices.

The order of work in Finish matters for failures. I compute the barbs before releasing the old mesh, because that step reads both points when a head is wanted. If a point is missing, it throws before ReleaseMesh, and Key still refers to a live buffer. For a plain line the barb step returns before it touches Points, so release, allocation and then reading the points happen in the same sequence as now.

Validation belongs in the setter. A negative length would push the barbs out beyond the end point, and a NaN would spread into the vertices and the box, so both are refused with ArgumentOutOfRangeException, as is infinity. Like any change to the points, a new length only reaches the buffer at the next Finish, and the property's comment should say so. The bounds read the length whenever they are computed, so an owner should call Finish straight after setting it. I leave the value out of any saved form, because that would be a format change nobody needs for this.

Tests should pin down the default first: two vertices and an unchanged box when no length is set. After that come the ten-vertex case with the barb positions above, the capped line along Z, coincident points giving no head, and rejection of -1, NaN and infinity. A slanted segment is worth adding too, checking that each barb end sits a quarter of the head length from the line and that the box contains all four.

@@ -1,8 +1,9 @@
 /*
  * Represents a single line segment between Points[0] and Points[1], as a PathNode whose anchor is
- * ShapeKind.Line. Finish rebuilds its two-vertex buffer under Key, OnUpdate draws that buffer with
- * line topology, and GetBounds3D2 derives an axis-aligned box from the two points. The static
- * helpers each wrap one library call behind a key check.
+ * ShapeKind.Line. Setting ArrowheadLength adds a head at Points[1] to show direction. Finish
+ * rebuilds the vertex buffer under Key, OnUpdate draws that buffer with line topology, and
+ * GetBounds3D2 derives an axis-aligned box from the two points and the head. The static helpers
+ * each wrap one library call behind a key check.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class SceneElement : PathNode
 	{
+		// Distance of each barb end from the line, as a fraction of the head length.
+		private const double ArrowheadSpread = 0.25;
+
+		private double arrowheadLength;
+
 		public SceneElement(string name, BufferManager manager)
 			: base(name, manager, true)
 		{
@@ -22,20 +28,48 @@
 		}
 
 		/// <summary>
+		/// Length of the arrowhead at Points[1], in the units of Points and capped at the segment
+		/// length. Zero, the default, draws the plain segment. A change is drawn after the next Finish.
+		/// </summary>
+		public double ArrowheadLength
+		{
+			get { return arrowheadLength; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				arrowheadLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Releases the buffer held under Key before allocating a new one, so repeated calls don't
-		/// keep older buffers. It needs at least two points.
+		/// keep older buffers. It needs at least two points. Each arrowhead barb adds two vertices.
 		/// </summary>
 		public override bool Finish()
 		{
+			Point3D[] barbs = GetArrowheadBarbs();
 			Style.ReleaseMesh(Key);
-			Key = Style.AllocateMesh(2, Style.Device2().GetBufferUsage(), false);
-			Style.UploadData(Key, new ColoredVertex[] { new ColoredVertex(Points[0], ActiveColor), new ColoredVertex(Points[1], ActiveColor) });
+			Key = Style.AllocateMesh(2 + 2 * barbs.Length, Style.Device2().GetBufferUsage(), false);
+			ColoredVertex[] vertices = new ColoredVertex[2 + 2 * barbs.Length];
+			vertices[0] = new ColoredVertex(Points[0], ActiveColor);
+			vertices[1] = new ColoredVertex(Points[1], ActiveColor);
+			for (int i = 0; i < barbs.Length; i++)
+			{
+				// Every barb starts from Points[1], so the pairs draw the same as a list or a strip.
+				vertices[2 + 2 * i] = new ColoredVertex(Points[1], ActiveColor);
+				vertices[3 + 2 * i] = new ColoredVertex(barbs[i], ActiveColor);
+			}
+			Style.UploadData(Key, vertices);
 			return base.Finish();
 		}
 
 		/// <summary>
 		/// The box corner takes the Min result per axis of the two points. Y and Z sizes are
-		/// absolute differences, so point order does not matter for them.
+		/// absolute differences, so point order does not matter for them. The box then grows to
+		/// hold the arrowhead barbs, which can lie outside the two points.
 		/// </summary>
 		protected override Rect3D GetBounds3D2()
 		{
@@ -48,7 +82,12 @@
 			// Width passes the X difference through ArcSegment.ApplyTrig instead of Math.Abs.
 			double width = ArcSegment.ApplyTrig(ScriptPanel2.ReadPointX(ref first, 481, 452) - ScriptPanel2.ReadPointX(ref second, 489, 460), 146, 198);
 			Size3D size = new Size3D(width, Math.Abs(first.Y - second.Y), Math.Abs(first.Z - second.Z));
-			return new Rect3D(location, size);
+			Rect3D bounds = new Rect3D(location, size);
+			foreach (Point3D barb in GetArrowheadBarbs())
+			{
+				bounds.Union(barb);
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -57,6 +96,35 @@
 		protected override void OnUpdate()
 		{
 			Style.SetIndexData(Key, Style.Device2().GetLineTopology());
+		}
+
+		/// <summary>
+		/// Returns the far ends of the four barbs, two in each of two perpendicular planes so the
+		/// head shows from any side. Empty when no head is set or the segment has no length.
+		/// </summary>
+		private Point3D[] GetArrowheadBarbs()
+		{
+			if (arrowheadLength == 0.0)
+			{
+				return new Point3D[0];
+			}
+			Point3D end = Points[1];
+			Vector3D direction = end - Points[0];
+			double length = direction.Length;
+			if (length == 0.0)
+			{
+				return new Point3D[0];
+			}
+			direction /= length;
+			double headLength = Math.Min(arrowheadLength, length);
+			// Cross with an axis that is well away from the segment's own direction.
+			Vector3D axis = Math.Abs(direction.Z) < 0.9 ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0);
+			Vector3D side = Vector3D.CrossProduct(direction, axis);
+			side.Normalize();
+			side *= headLength * ArrowheadSpread;
+			Vector3D up = Vector3D.CrossProduct(direction, side);
+			Point3D neck = end - direction * headLength;
+			return new Point3D[] { neck + side, neck - side, neck + up, neck - up };
 		}
 
 		/// <summary>
